The page names list main views and navigation context views side by side, but nothing says in code which context view belongs beside which page. Anyone opening a page has to know the pairing, and guessing it from the names fails for some of them, such as the day timeline and the camera archives. I want one place to ask for a page's context view, given either a bare view name or a full page address with its query string. Pages without one fixed context view should clearly say so. Existing names and values must stay as they are.

The class holds view names as string constants, and each one stands alone. DashboardView sits next to DashboardNavigationContextView, and ProgramsCalendarView next to ProgramsCalendarNavigationContextView, but the relation between them exists only in the reader's head. Code that shows a page and its context view has to name both constants itself, and nothing stops it from naming two that do not belong together.

It is tempting to treat the names as a convention and derive one from the other. Replacing the trailing View with NavigationContextView turns DashboardView into DashboardNavigationContextView, which is right. The same rule turns DayTimelineView into DayTimelineNavigationContextView, whereas the constant is ProgramsDayTimelineNavigationContextView. CameraListView would give CameraListNavigationContextView, while the constant is CameraNavigationContextView. The archive list and archive details have one plural context name, CameraArchivesNavigationContextView, that fits neither exactly. So the pairing has to be written down, not computed.

I put it in this class because the names are declared here, and the comments already describe how the views relate to PageUrls. A single public static method, GetNavigationContextView, takes a page and returns the name of its context view. Callers keep using the constants exactly as they do now, and those that want the pairing can ask for it.

For the body I choose a switch over the constants rather than a static dictionary. The members are const strings, so they are legal case labels, and the compiler rejects the same value appearing twice. A dictionary would need a static field and an initializer, and a duplicate key would surface only when the type is first used. The switch also refers to the constants and repeats no literals, so if a value here changes, the pairing follows it. That matters because the class comment already warns that PageUrls has separate copies of these strings.

The input deserves some thought. The header says PageUrls carries many of these strings as the part before its question mark, so a caller that is navigating often holds an address and not a bare name. The method looks for the first question mark and keeps only what precedes it. Without one, the whole text is the name. This way both forms work, and nobody has to strip the query first.

Take DayTimelineView with a query such as ?date=2014-03-02 after it. Today there is nothing to ask, and a caller comparing the whole address with the constant gets no match because of the query. With the method, the question mark is found at index 15, the name becomes DayTimelineView, and the result is ProgramsDayTimelineNavigationContextView. Passing the bare name gives the same result, since IndexOf returns -1 and the text is used whole.

The equipment views are the hard case. The comment above EquipmentDetailsView says the mode is chosen through equipmentViewMode and not through a separate view name, so the name alone cannot tell which context view is wanted. I could read equipmentViewMode out of the query, but that would tie this class to the parameter's spelling and its values, which belong to whatever builds and parses those addresses. Returning some default would be worse, because it would look like an answer. I return null for both equipment views and say so in their comment, so the caller that knows the mode still decides.

The same null covers every other name without a pairing, including the context views themselves and any unknown text. I prefer null to an exception because having no fixed context view is a normal state for a page. A null argument also returns null: no page means nothing to show beside it. The method comment states both, so a caller knows it has to handle null before navigating a region with the result.

Settings is the largest group: twenty-six views share SettingsNavigationContextView. I leave out SettingsPanelView, EnumView, TimeSetterView and SystemStateChooserView. The first is probably a container for the others, and the remaining three are probably pickers opened over a page, not pages in their own right. The comment on the context constant names these four, so the omission reads as a decision and not as an oversight. Whether every screen and profile view in the group really appears with the settings context still has to be checked against the navigation code, because I infer that membership from the names.

Two of the settings names carry a trap that the existing comment points out: the members are DnsSettingsView and IpSettingsView, but their strings are DNSSettingsView and IPSettingsView. A switch on strings compares exactly, including case. So DNSSettingsView yields SettingsNavigationContextView, while the text DnsSettingsView, typed by someone copying the member name, yields null. I don't want to loosen the comparison to hide that, since the rest of the program probably treats view names as exact too. I extend the comment to say that the new lookup follows the same rule.

For the camera group, the camera list goes with CameraNavigationContextView, and both archive views go with CameraArchivesNavigationContextView. The similar names make this an easy pair to swap, so I record it in a comment at the constants as well as in the switch. The dashboard gets the same treatment: its comment also mentions that DashboardEnergyView has its own context view.

Compatibility is simple. No constant changes its name or value, so code compiled against them and any markup referring to them keep working. The class gains a public method but no new field, so code that enumerates its public constants by reflection, if there is any, finds the same set. No existing caller is switched to the method here; moving them over can happen separately, and until then a place that names both constants by hand behaves as before.

The maintenance cost is that a new page with a context view needs a case in the switch. Forgetting it returns null and never a wrong view, so the mistake shows up as a missing context view. I add that reminder to the class comment, right after the existing one about keeping PageUrls in step, because that is where someone adding a name should already be looking.

A test should pin each pairing once by constant, with special attention to the day timeline, the two archive views and the energy dashboard, where a guess is most likely to go wrong. It should pass one name both bare and with a query and expect the same result, and include an address ending in a bare question mark. It should expect null for EquipmentsView, EquipmentDetailsView, the four settings names left out, an unknown name, an empty string and null. Finally, the literal DNSSettingsView should return the settings context while DnsSettingsView returns null, so that nobody relaxes the comparison without noticing.

@@ -1,12 +1,15 @@
 /*
  * Lists view names as string constants, with no query string attached. PageUrls repeats many of
- * these strings as the part before its question mark.
+ * these strings as the part before its question mark. GetNavigationContextView takes either form
+ * and returns the name of the navigation context view that belongs beside the page.
  */
 namespace Braroren.Evtarix.Infrastructure.Names
 {
     /// <summary>
     /// PageUrls repeats these strings instead of referencing the constants, so changing a value
     /// here leaves the matching PageUrls literal unchanged; both must be edited together.
+    /// A new page that has a navigation context view also needs a case in
+    /// GetNavigationContextView.
     /// </summary>
     public static class PageNames
     {
@@ -21,13 +24,18 @@
         /// <summary>
         /// The energy, sequence, security, favorite and camera detail URLs in PageUrls also target
         /// this view, and they select the mode through equipmentViewMode rather than through a
-        /// separate view name.
+        /// separate view name. The context view depends on that mode as well, so
+        /// GetNavigationContextView returns null for EquipmentsView and EquipmentDetailsView.
         /// </summary>
         public const string EquipmentDetailsView = "EquipmentDetailsView";
 
         public const string FavoriteNavigationContextView = "FavoriteNavigationContextView";
 
         public const string DashboardView = "DashboardView";
+        /// <summary>
+        /// Belongs beside DashboardView only; DashboardEnergyView has its own context view,
+        /// DashboardEnergyNavigationContextView.
+        /// </summary>
         public const string DashboardNavigationContextView = "DashboardNavigationContextView";
 
         /// <summary>
@@ -45,6 +53,10 @@
         public const string NotificationsView = "NotificationsView";
         public const string NotificationsNavigationContextView = "NotificationsNavigationContextView";
 
+        /// <summary>
+        /// Shared by the settings pages. SettingsPanelView, EnumView, TimeSetterView and
+        /// SystemStateChooserView are not paired with it in GetNavigationContextView.
+        /// </summary>
         public const string SettingsNavigationContextView = "SettingsNavigationContextView";
 
         public const string SettingsPanelView = "SettingsPanelView";
@@ -87,7 +99,8 @@
         public const string AboutServerInformationsView = "AboutServerInformationsView";
         /// <summary>
         /// The member names use Dns and Ip, but the strings are DNSSettingsView and IPSettingsView;
-        /// any comparison of view names sees only the strings.
+        /// any comparison of view names sees only the strings, and so does
+        /// GetNavigationContextView.
         /// </summary>
         public const string DnsSettingsView = "DNSSettingsView";
         public const string IpSettingsView = "IPSettingsView";
@@ -100,6 +113,10 @@
         public const string CameraListView = "CameraListView";
         public const string CameraArchiveListView = "CameraArchiveListView";
         public const string CameraArchiveDetailsView = "CameraArchiveDetailsView";
+        /// <summary>
+        /// Belongs beside CameraListView, while the archive list and the archive details share
+        /// CameraArchivesNavigationContextView.
+        /// </summary>
         public const string CameraNavigationContextView = "CameraNavigationContextView";
         public const string CameraArchivesNavigationContextView = "CameraArchivesNavigationContextView";
 
@@ -124,5 +141,69 @@
         public const string ProgramsCalendarView = "ProgramsCalendarView";
         public const string ProgramsCalendarNavigationContextView = "ProgramsCalendarNavigationContextView";
         public const string ProgramsDayTimelineNavigationContextView = "ProgramsDayTimelineNavigationContextView";
+
+        /// <summary>
+        /// Returns the navigation context view that belongs beside a page, given as a view name or
+        /// as a page URL with its query string. Returns null when pageUrl is null or when the page
+        /// has no single context view.
+        /// </summary>
+        public static string GetNavigationContextView(string pageUrl)
+        {
+            if (pageUrl == null)
+            {
+                return null;
+            }
+
+            int queryStart = pageUrl.IndexOf('?');
+            string pageName = queryStart < 0 ? pageUrl : pageUrl.Substring(0, queryStart);
+
+            switch (pageName)
+            {
+                case DashboardView:
+                    return DashboardNavigationContextView;
+                case DashboardEnergyView:
+                    return DashboardEnergyNavigationContextView;
+                case NotificationsView:
+                    return NotificationsNavigationContextView;
+                case CameraListView:
+                    return CameraNavigationContextView;
+                case CameraArchiveListView:
+                case CameraArchiveDetailsView:
+                    return CameraArchivesNavigationContextView;
+                case ProgramsCalendarView:
+                    return ProgramsCalendarNavigationContextView;
+                case DayTimelineView:
+                    return ProgramsDayTimelineNavigationContextView;
+                case AboutInformationView:
+                case EventsSettingsView:
+                case NetworkSettingsView:
+                case LanguageListView:
+                case SipSettingsView:
+                case ProfileSettingsView:
+                case GeneralDisplaySettingsView:
+                case MainSettingsView:
+                case MenuDisplaySettingsView:
+                case ProtectionSettingsView:
+                case ProfileSelectorView:
+                case ScreenSettingsView:
+                case ScreenBrigthnessView:
+                case ScreenLightIndicatorView:
+                case ScreenCalibrationView:
+                case ScreenConfigurationSettingsView:
+                case ScreenDetectionView:
+                case ScreenEnergySupplyView:
+                case ScreenWakeUpView:
+                case AudioSettingsView:
+                case LineAudioSettingsView:
+                case MicroAndSpeakerSettingsView:
+                case AboutClientInformationsView:
+                case AboutServerInformationsView:
+                case DnsSettingsView:
+                case IpSettingsView:
+                    return SettingsNavigationContextView;
+                default:
+                    return null;
+            }
+        }
     }
 }
